An asynchronous S14F11 send returns before the reply arrives, and from then on the sending object knows nothing about it. A program that has sent several control jobs and now wants to move on or shut down cannot ask whether callbacks are still due, nor wait for them, without its own bookkeeping in every callback. We want a sender to report how many of its asynchronous sends are still outstanding and to wait for them, with an optional time limit. Blocking sends, return codes and the callbacks themselves should behave as they do today.

The asynchronous path packs everything the reply needs into a TS14F11_para_save, turns it into a handle with DshLib.save_attr, and gives that handle to GemSendS14F11 together with the static callback. After that the method only frees the request and looks at rc. If rc is negative it frees the error buffer and the handle; otherwise it returns rc and leaves the rest to callback_S14F11. Nothing in those lines records on the sending object that a reply is now due.

The callback side has the same gap from the other direction. callback_S14F11 runs the caller's callback, frees the native error info when end_status is 0, then frees the buffer and the handle and returns 0. It is static, and what it gets from the saved structure is the response, the user value, the buffer pointer and the caller's delegate. It has no route back to whoever sent the request, so it cannot tell the sender that one more request is finished.

Take a caller that starts three asynchronous sends from one object, all accepted with a return value of 0, and suppose two callbacks have run. With the present lines the caller holds three zeros and nothing else; to learn that one reply is missing it has to count in its own callback and build its own signalling. With the new lines get_pending_count gives 1, and wait_pending(500) returns 0 if the third callback finishes within half a second and 1 if it does not.

The counting has to start before the native call, not after it returns. I cannot assume that the callback only runs after GemSendS14F11 has come back; it may well arrive on another thread while the call is still in progress. If I counted only after seeing a good rc, a fast reply would take the count to minus one first, and a waiter could see zero while a request is in flight. So pending.add() stands between save_attr and the send, and the branch for a negative rc takes the count back.

That failure branch is the second example worth following. With rc equal to -1, today's lines free tsave.erptr and tmp and return -1. The new lines do the same two frees and then call pending.remove(), so the count goes from 0 to 1 and back to 0 and the return value is still -1. A refused send therefore never leaves a waiter hanging on a callback that, going by how this branch already releases the memory, is not expected to come.

The simplest way to give the callback a route back would be to store the sending object itself in the saved structure. I decide against that, because the handle would then very probably keep the sender reachable until the reply arrives, and its lifetime would change for callers who let it go after sending. Instead the count lives in a small object of its own, TS14F11_pending, and both the sender and the saved structure refer to it. A sender that has been dropped costs nothing, and the late callback still has something valid to count down.

Another option is a single static counter next to the static callback field. It is less code, but it mixes all senders in the process: one part of a program waiting for its own two requests would also wait for requests that another part keeps issuing. The question a caller really has is about the sends it made through its own object, so the count is per object.

In the callback, the count goes down as the very last step, after the caller's callback and after both frees. That gives the zero a useful meaning: when wait_pending returns 0, every counted callback has run to its end and the response objects handed to those sends are no longer being written by this code. Counting down before para.callback would let the waiter go on while the caller's own handler is still working. The summary above the callback says the buffer and handle are freed last, so that sentence needs to mention the new final step.

The waiting itself uses Monitor.Wait and PulseAll under a private lock object. A loop rechecks the count after every wake-up, because a thread may wake and find that another send has started in between. For the same reason the time limit is measured with a Stopwatch from the moment the wait begins, and each round only waits for what is left; passing the full limit to every Monitor.Wait could stretch 500 milliseconds into much more. Both types need their namespaces imported.

I settle the limits of the argument as follows. A value of 0 checks the count once and returns at once, which makes it a poll. Any negative value waits without limit, so -1 means what it usually means in the platform and -5 does not throw from Monitor.Wait. The result is the number still outstanding rather than a plain success code, because after a timeout the caller probably wants to know how many replies it is giving up on, and 0 still reads naturally as done.

There is one way to misuse this. Calling wait_pending from inside a send callback waits for a count that includes the very send whose callback is running, so it can only run into its limit, or block for ever without one. I do not try to detect this, since the callback may run on any thread; the summary on the method says so plainly. Waiting on a thread that native code needs for delivering callbacks would stall in a similar way, and which thread that is still has to be checked.

If the caller's callback throws, the lines after it do not run, so today the buffer and the handle stay allocated, and the count would now stay up as well. I leave that behaviour alone: an exception passing into native code is a larger problem than a stale count. For a caller who fears it, the time limit keeps the wait from hanging for good.

Existing callers see no difference. WpProc builds a sender from an equipment id and a job and uses the blocking send_wait, and a blocking call has no reply left over to count once it returns. The additions are two new public methods on the sender and an internal field in the public structure, so code that already fills or reads that structure still compiles. Nothing passed to the native function changes either; the handle is still whatever save_attr returns for tsave.

A test should pin down the count more than the timing. With a stubbed native send that keeps the handle, the count is 1 after an accepted send and 0 once the callback is driven, and a send returning -1 leaves it at 0. A callback driven before the send returns must also end at 0. A wait with a short limit and one open request must return 1, an unlimited wait must return 0 when another thread finishes the last request, and two senders must not affect each other's counts.

@@ -4,9 +4,12 @@
  * API by cjid or from a ControlJob's prepare_set, and is freed after each send. For async sends,
  * the response object, callback, user value and an error buffer are packed into TS14F11_para_save
  * and stored with DshLib.save_attr. The static callback loads them back, fills the response and
- * releases them.
+ * releases them. Each object also counts its async sends that are not finished yet, so that a
+ * caller can wait for them with wait_pending.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
@@ -31,7 +34,60 @@
 			public	UInt32			upara;
 			public	IntPtr			erptr;
 			public	PrilavelCallback.callback_s14f11	callback;
+			/// <summary>
+			/// Count of the sending object, taken down once the callback is done.
+			/// </summary>
+			internal	TS14F11_pending		pending;
 		};
+
+		/// <summary>
+		/// Counts the asynchronous sends of one object that are not finished yet. It is kept apart
+		/// from the sending object, so that a saved handle does not keep that object alive.
+		/// </summary>
+		internal class	TS14F11_pending
+		{
+			private readonly object	sync = new object();
+			private int		count = 0;
+
+			public int get_count() { lock(sync) { return count; } }
+			public void add() { lock(sync) { count++; } }
+
+			/// <summary>
+			/// Wakes all waiting threads when the last outstanding send is finished.
+			/// </summary>
+			public void remove()
+			{
+				lock(sync) {
+					count--;
+					if(count == 0) Monitor.PulseAll(sync);
+				}
+			}
+
+			/// <summary>
+			/// The limit covers the whole wait, however often the thread is woken in between.
+			/// </summary>
+			public int wait(int timeout_ms)
+			{
+				Stopwatch	watch = Stopwatch.StartNew();
+				lock(sync) {
+					while(count > 0) {
+						if(timeout_ms < 0) {
+							Monitor.Wait(sync);
+							continue;
+						}
+						long	left = timeout_ms - watch.ElapsedMilliseconds;
+						if(left <= 0) break;
+						Monitor.Wait(sync,(int)left);
+					}
+					return count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared with the saved handle of every asynchronous send of this object.
+		/// </summary>
+		private readonly TS14F11_pending	pending = new TS14F11_pending();
 
 		/// <summary>
 		/// Kept in a static field so the delegate stays reachable for the life of the type while
@@ -66,6 +122,21 @@
 		/// </summary>
 		public void set_info(ref ControlJob info) { if(cj_class == null) cj_class = new ControlJob(); info.copy(ref cj_class); }
 
+		/// <summary>
+		/// Returns the number of asynchronous sends of this object whose callback has not run to
+		/// its end yet. Sends made with send_wait are never counted.
+		/// </summary>
+		public int get_pending_count() { return pending.get_count(); }
+		/// <summary>
+		/// Blocks until no asynchronous send of this object is outstanding, or until timeout_ms
+		/// milliseconds have passed. 0 only checks, a negative value waits without limit. Returns
+		/// the number of sends still outstanding, so 0 means that all callbacks are done. Sends
+		/// started by other threads during the wait are waited for as well.
+		/// Do not call this from inside a send callback: the send being reported still counts, so
+		/// the wait could not end before its limit.
+		/// </summary>
+		public int wait_pending(int timeout_ms) { return pending.wait(timeout_ms); }
+
 		public int send_s14f11(string cjid, ref ControlJobResponse rsp_info, PrilavelCallback.callback_s14f11 callback, UInt32 upara) { if(prilavel_api.GemGetCjInfo(eqid,cjid,ref pinfo) < 0) return -1; return send_S14F11(ref pinfo,ref rsp_info,callback,upara); }
 		public int send(string cjid, ref ControlJobResponse rsp_info, PrilavelCallback.callback_s14f11 callback, UInt32 upara) { if(prilavel_api.GemGetCjInfo(eqid,cjid,ref pinfo) < 0) return -1; return send_S14F11(ref pinfo,ref rsp_info,callback,upara); }
 		/// <summary>
@@ -95,19 +166,25 @@
 			TOBJ_S14_ERR_INFO	em = new TOBJ_S14_ERR_INFO();
 			tsave.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(em));
 			Marshal.StructureToPtr(em,tsave.erptr,false);
+			tsave.pending			= pending;
 			IntPtr		tmp = DshLib.save_attr(tsave);
+			// Counted before the send, because the callback may run before the send returns.
+			pending.add();
 			int rc = prilavel_api.GemSendS14F11(eqid,ref info,tsave.erptr,cback_s14f11,tmp);
 			dsh_lib.DshFreeTOBJ_INFO(ref info);
 			if(rc < 0) {
 				Marshal.FreeCoTaskMem(tsave.erptr);
 				DshLib.free_attr(tmp);
+				// No callback is expected for a failed send.
+				pending.remove();
 			}
 			return rc;
 		}
 		/// <summary>
 		/// Fills the response only when end_status is non-negative, but always calls the caller's
 		/// callback. The native error info is freed only when end_status is exactly 0. The error
-		/// buffer and the saved handle are always freed last.
+		/// buffer and the saved handle are always freed after that. The send stops counting as
+		/// outstanding only as the very last step.
 		/// </summary>
 		private static int callback_S14F11(int eqid, int end_status, ref TOBJ_S14_ERR_INFO einfo, IntPtr save_ptr)
 		{
@@ -122,6 +199,7 @@
 			if(end_status == 0) dsh_lib.DshFreeTOBJ_S14_ERR_INFO(ref einfo);
 			Marshal.FreeCoTaskMem(para.erptr);
 			DshLib.free_attr(save_ptr);
+			para.pending.remove();
 			return 0;
 		}
 
